The stock eye colour is meant to be hot-white but comes out yellow, close to the amber eye of close mode, so the mode change is hard to read. The enraged eye is documented as sharing Rage's hue, yet it is slightly paler. Both should match their descriptions, keep their current peak brightness and stay fully opaque. Anything else drawn with these two colours may shift too.

Glow is labelled a hot-white eye, but its channels are 2.0, 1.65 and 0.25. Only red and green are overdriven; blue is a quarter of full, so the colour is a strong yellow however bright it gets. On a target that clamps at 1 it becomes (1, 1, 0.25). Melee, at (1.6, 0.75, 0.20), clamps to (1, 0.75, 0.20). The think code picks between exactly these two for the eye depending on close mode, so where values clamp the whole cue rests on a 0.25 step in green plus a sliver of blue.

RageHot has a smaller fault of the same sort. Its comment says it shares Rage's hue, but the numbers were written out separately. Rage is (1.0, 0.08, 0.05), while RageHot at (2.2, 0.25, 0.15) has green at about 0.114 of red and blue at about 0.068. That is a little paler than Rage, and clamping makes it worse: (1, 0.25, 0.15) has three times Rage's green and blue.

The common cause is that an overbright colour is written as three raw products, so the tint cannot be read from the line. I want both stated as a tint within 0 to 1 and a gain. Simply raising Glow's blue and retyping RageHot would give the right numbers today, but the next tweak to Rage would separate the pair again. Multiplying a Color by a float directly is tempting, but Unity scales alpha as well, which would leave an alpha of 2 or 2.2. A small private helper that scales only red, green and blue through the three-value constructor keeps alpha at 1.

For Glow I keep red at 2.0 and green at 1.65 and lift only blue, using a tint of (1, 0.825, 0.65) at gain 2. That gives (2.0, 1.65, 1.3), a warm white where values over 1 survive and plain (1, 1, 1) where they clamp, well away from Melee's amber. RageHot becomes Rage at gain 2.2, which is (2.2, 0.176, 0.11). It clamps to (1, 0.176, 0.11), still lighter than Rage but nearer than before, and its red stays the highest. Melee already reads as the amber it should be, so I leave it alone. The damage code also draws a box in Glow, and that will turn white with the eye; I accept this, since it is the same named colour.

One trap is initialisation order. Static fields initialise in textual order, so Rage must stay declared above RageHot, or RageHot would be built from an all-zero colour; a remark beside each says so. A test should pin that every channel of Glow exceeds 1, that RageHot divided by 2.2 matches Rage within float tolerance, and that both have alpha 1. How the warm white looks under the game's real tone mapping still has to be checked by eye.

@@ -17,10 +17,12 @@
         public static readonly Color Barrel = new Color(0.24f, 0.25f, 0.27f);
         public static readonly Color Tooth = new Color(0.78f, 0.80f, 0.82f);
         /// <summary>
-        /// Red and green are above 1. Any blending or tone mapping that keeps values over 1 will
-        /// render this hotter than plain white.
+        /// All three channels are above 1. Any blending or tone mapping that keeps values over 1
+        /// will render this hotter than plain white, with a warm tint. A target that clamps at 1
+        /// shows plain white. Blue has to stay above 1 for that: with less of it the eye turns
+        /// yellow and is easily mistaken for Melee.
         /// </summary>
-        public static readonly Color Glow = new Color(2.0f, 1.65f, 0.25f);   // hot-white eye
+        public static readonly Color Glow = Hot(new Color(1.0f, 0.825f, 0.65f), 2.0f);   // hot-white eye
         public static readonly Color Beam = new Color(0.30f, 0.95f, 1.0f);
         public static readonly Color BeamCore = new Color(0.92f, 1.0f, 1.0f);
         public static readonly Color Jet = new Color(0.55f, 0.80f, 1.0f);
@@ -39,14 +41,25 @@
         public static readonly Color Melee = new Color(1.6f, 0.75f, 0.20f);
         public static readonly Color Mouth = new Color(1.0f, 0.72f, 0.08f);
         public static readonly Color MouthCore = new Color(1.0f, 0.96f, 0.62f);
-        public static readonly Color Rage = new Color(1.0f, 0.08f, 0.05f);
+        public static readonly Color Rage = new Color(1.0f, 0.08f, 0.05f);        // RageHot is built from this
         public static readonly Color Ghost = new Color(0.45f, 1f, 0.9f);          // holographic phantom
         public static readonly Color GhostDeep = new Color(0.12f, 0.30f, 0.5f);
         /// <summary>
-        /// Red at 2.2 is the highest value in this class, so this outshines Rage, which otherwise
-        /// shares its hue.
+        /// Rage with every channel scaled by the same gain, so the two share one hue. Red at 2.2 is
+        /// the highest value in this class, so this outshines Rage.
+        /// Static fields initialise in textual order: Rage must stay declared above this line.
         /// </summary>
-        public static readonly Color RageHot = new Color(2.2f, 0.25f, 0.15f);     // enraged eye
+        public static readonly Color RageHot = Hot(Rage, 2.2f);                   // enraged eye
         public static readonly Color Crimson = new Color(0.62f, 0.02f, 0.05f);    // armour casing
+
+        /// <summary>
+        /// Overbright version of a tint. The tint is the colour at normal brightness, each channel
+        /// 0 to 1; the gain scales all three alike, so their proportions are kept.
+        /// Color * float is not used here because it would scale alpha as well.
+        /// </summary>
+        private static Color Hot(Color tint, float gain)
+        {
+            return new Color(tint.r * gain, tint.g * gain, tint.b * gain);
+        }
     }
 }
